Checking a shop for orphaned images fetches product details for the found records one at a time, and the caller hears nothing until the last one is back. With a large shop, the check form can neither show how far the work has come nor let the user give up on it. Let callers follow the product lookups as they happen, with the number finished and the total, and let them stop early and still receive all the records, the remaining ones without refreshed product details. Callers that do not ask for this must get what they get today.

The cost of GetCheckCompleteInfo grows with the number of records found. The loop takes each record's id, calls GetProductEntity for it, and moves on to the next, so N records mean N separate product lookups, as the comment in the loop itself says. Nothing leaves the method during that time. A caller passes a shop, a sort and a check type and then waits, without knowing whether three records are being processed or three thousand, and without any way to say that it has seen enough.

That matters because the check form holds one controller in a readonly field and calls this method with the values of its combo boxes. It is probably called straight from a button handler, though I still have to check that, in which case the window is simply unresponsive for the duration. The controller is the only place that knows both the total and the position in the loop, so the information has to come from here.

The most obvious alternative is to fetch all products in one go and remove the wait altogether. That needs a batch query in the service, and the only product lookup this method uses takes a single id. It would be a larger change in another layer, and it would still give no answer to a user who wants to stop. Reporting from the existing loop is small and stays useful even if the lookups become faster later.

I also consider passing a callback as a further argument to GetCheckCompleteInfo. An event suits this code better. The form keeps its controller for as long as it lives, so it can subscribe once and leave its call with three arguments alone, and the tests that call the method on a fresh controller compile unchanged. So I add ProductLookupProgress as an event on the controller, with an argument class that derives from CancelEventArgs. That base class already gives Windows Forms programmers the Cancel property they know, and I only add Done and Total.

The event is raised after each record has been handled, whether or not the product was found. A record whose lookup returns null still cost a lookup, so leaving it out would make Done stall and never reach Total. Raising after the lookup also makes Done mean exactly what it says: that many records are finished. The price is that a subscriber cannot cancel before the first lookup, which seems acceptable, since one lookup is the smallest unit of work here anyway.

Take three records with ids 11, 12 and 13, all with existing products. Under the present lines, each one gets state and showUrl from its product, and the caller hears nothing until the list comes back. Under the new lines with no subscriber, the handler is null, only a local counter advances, and the three records end up with the same values. With a subscriber, it receives Done 1, 2 and 3 in turn, each with Total 3.

Now let the subscriber set Cancel when Done is 2. Records 11 and 12 already have their product values, the loop breaks, and 13 is never looked up. It stays in the list with the fields it arrived with, which is the treatment a record with no matching product already gets. I prefer this to returning a shortened list, because the orphaned records are what the check is for and the product details only decorate them. Since the loop follows list order, the records from index Done onwards are the ones without a lookup, so a caller can tell them apart if it needs to.

A few edges follow from this. An empty list never enters the block, so no event is raised, and a form must not rely on the event to close a progress display. Cancelling on the last record breaks out of a loop that is finished anyway, so the result is complete. The handler is read from the event on every pass, so a subscriber that detaches halfway is not called again. An exception thrown by a subscriber leaves GetCheckCompleteInfo like any other exception in the loop, and I do not swallow it.

The event is raised synchronously on the thread that called the method. A form that runs the check on its UI thread still has to repaint its progress display itself, and to let a cancel click through it must process messages or move the call to a background worker. That choice belongs to the form, and the controller should not pump messages on its behalf. If the form does process messages and the user starts a second check, the counter and the event arguments are local to each call, so the two runs do not mix up their numbers.

The comments need to follow. The statement that N records mean N lookups holds only when nobody cancels, and the empty returns text should say what a cancelled call gives back. A test should pin three things: that Done rises by one up to Total, that cancelling at the first event yields exactly one event while the list keeps all its records, and that a call without a subscriber returns the same records with the same state and showUrl as before. With a single matching record, the expected event is Done 1 of Total 1.

@@ -1,9 +1,12 @@
 /*
  * Fetches image records from CompleteService for a shop, sort and check type, then adds product
  * details to each record, looked up one row at a time. Deletion and shop-sort lookups go straight
- * through to the same service instance.
+ * through to the same service instance. The product lookups report their progress through an
+ * event, and a subscriber can stop them part way.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using NetShop.Client.Service;
 using System.Windows.Forms;
@@ -20,13 +23,21 @@
         /// </summary>
         NetShop.Client.Service.CompleteService service = new Service.CompleteService();
 
+        /// <summary>
+        /// 每查询完一条记录的商品信息后触发，在调用GetCheckCompleteInfo的线程上执行
+        /// </summary>
+        public event EventHandler<ProductLookupEventArgs> ProductLookupProgress;
+
 
         /// <summary>
         /// 取得文件盘无引用以及数据库无引用的图片信息
         /// </summary>
         /// <param name="shopId">店铺id</param>
         /// <param name="CheckType">类型：文件无引用、数据库无引用、文件数据库都无引用</param>
-        /// <returns></returns>
+        /// <returns>全部图片信息；查询中途被取消时，尚未查询的记录保留原有字段</returns>
+        /// <remarks>
+        /// 查询进度通过ProductLookupProgress事件通知，没有记录时不触发
+        /// </remarks>
         public IList<EntityCustom> GetCheckCompleteInfo(string shopId, string sortId, int CheckType)
         {
             // The list is passed by ref so the service can fill or replace it, and the method
@@ -38,12 +49,13 @@
             {
                 int prodid;
                 Entity pe;
+                int done = 0;
 
                 foreach (EntityCustom ec in ilist)
                 {
                     // Each record's id is used as a product id and fetched separately, so N
-                    // records mean N product lookups. Records whose lookup returns null keep their
-                    // original fields.
+                    // records mean N product lookups unless a subscriber cancels. Records whose
+                    // lookup returns null, or is never made, keep their original fields.
                     prodid = ec.GetInt("id");
                     pe = GetProductEntity(prodid.ToString());
 
@@ -53,6 +65,20 @@
                         // state and showUrl; the second comes from the product's showurl column.
                         ec["state"] = pe.GetInt("state");
                         ec["showUrl"] = pe.GetString("showurl");
+                    }
+
+                    // Counts records without a product too, so that Done always reaches Total.
+                    done++;
+                    EventHandler<ProductLookupEventArgs> handler = ProductLookupProgress;
+                    if (handler != null)
+                    {
+                        ProductLookupEventArgs args = new ProductLookupEventArgs(done, ilist.Count);
+                        handler(this, args);
+
+                        if (args.Cancel)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -90,4 +116,26 @@
             return service.GetShopSort(shopId);
         }
     }
+
+    /// <summary>
+    /// 商品信息查询进度，将Cancel设为true可停止后续查询
+    /// </summary>
+    public class ProductLookupEventArgs : CancelEventArgs
+    {
+        public ProductLookupEventArgs(int done, int total)
+        {
+            Done = done;
+            Total = total;
+        }
+
+        /// <summary>
+        /// 已查询的记录数
+        /// </summary>
+        public int Done { get; private set; }
+
+        /// <summary>
+        /// 记录总数
+        /// </summary>
+        public int Total { get; private set; }
+    }
 }
